The connection counter in the announcer window only ever grows. After a long day with a few dropped connections it shows the total number of attempts since the program started, which tells the operator nothing about whether the link is struggling right now. We want an option that makes the counter show the attempts since data last arrived, and a way to start the count again by hand. The total count must stay the default, so nothing changes for anyone who doesn't turn the option on.

Today the count comes from two places. RequestConnection increments mAttempt and sends it to the window with no fields, and GotData sends the received fields with a count of zero. Nothing ever sets mAttempt back, and the comment above the increment says so directly: the counter only ever grows, so the window shows the total number of connection attempts. The weakness is that there is no way to ask for anything else.

Take an example. Three attempts fail, the fourth connects and data flows for an hour, then the link drops and two more attempts are made. The window shows 1, 2, 3, 4, then 5 and 6 for the two new attempts. An operator looking at "6" can't tell whether this is the sixth try in a row or the second after a long good stretch. With the new option on, data arriving resets the counter, so the two new attempts are shown as 1 and 2. With the option off, which is the default, the window still shows 5 and 6.

The natural point to start counting again is GotData, because arriving data is the only sign in this class that a connection worked. Resetting in RequestConnection itself would make no sense, and resetting in Setup would only catch the first load, not later reconnects. So GotData sets mAttempt to zero when the option is on, before it sends its fields to the window with count zero as it does today. The window call and its arguments do not change, so the window still sees exactly what it sees now; only the value the next RequestConnection sends differs.

The class uses Get and Set methods rather than properties, in the style of GetName and SetRunGroup, so I add SetCountSinceData and GetCountSinceData with a private mCountSinceData that starts false. Switching the choice resets the counter, because a total followed by a since-data count would mix two meanings in one number. Setting the same value again does nothing, so a caller that applies its options repeatedly doesn't keep wiping the count.

I also add a public ResetAttempts that only zeroes mAttempt. I considered having it also send a zero to the window straight away, but SetCount with zero and no fields is not a combination this class sends today, and I don't know how the window probably treats it. Keeping the reset silent means the window shows the old number until the next attempt, which then shows 1. The doc comment says this.

Threading is worth a thought. GotData and RequestConnection are probably called from the connection thread, while the new setters would be called from the window thread. Reads and writes of an int and a bool are atomic, but the increment is a separate read and write, so the worst case is a reset racing an increment and being lost, with the count carrying on from its old value. That is harmless for a display counter, and taking the display mutex here would tie an unrelated count to the display lock, so I leave it without a lock.

The comment above the increment becomes false with this change, so I rewrite it to say the counter goes back to zero only through ResetAttempts or when data arrives while counting since data, and that by default it still shows the total. The comment in GotData gains a sentence on the reset. Nothing that the window uses changes: the constructor, WaitForDisplay, FinishDisplay and Close keep their signatures and behaviour, and the protocol with the server is untouched.

A test should pin down both modes. With the default, three RequestConnection calls, a GotData and another RequestConnection send 1, 2, 3, 0 and 4. With SetCountSinceData(true) the same sequence sends 1, 2, 3, 0 and 1. Calling SetCountSinceData(true) twice after two attempts should reset only once, so the next attempt shows 1 either way, and ResetAttempts on its own should make the next attempt show 1 without any call to the window in between.

@@ -90,15 +90,53 @@
 public override void GotData( string[] parts )
 {
 	// Sends the received fields together with a count of zero, while RequestConnection sends the
-	// attempt count with no fields.
+	// attempt count with no fields. When attempts are counted since data, the data also starts the
+	// count again, so the next attempt is shown as 1.
+	if( mCountSinceData )
+	{
+		mAttempt = 0;
+	}
+
 	mWindow.SetCount( 0, parts );
 }
 
 //////////////////////////////////////////////////////////////////////
 
+/// <summary>
+/// Chooses what the connection count in the window means: the total number of attempts (the
+/// default), or the attempts since data last arrived. A change of choice starts the count again.
+/// </summary>
+public void SetCountSinceData( bool sinceData )
+{
+	if( mCountSinceData != sinceData )
+	{
+		mCountSinceData = sinceData;
+
+		ResetAttempts();
+	}
+}
+
+public bool GetCountSinceData()
+{
+	return mCountSinceData;
+}
+
+/// <summary>
+/// Starts the connection count again, so the next attempt is shown as 1. The window keeps the
+/// count it shows until then.
+/// </summary>
+public void ResetAttempts()
+{
+	mAttempt = 0;
+}
+
+//////////////////////////////////////////////////////////////////////
+
 protected override void RequestConnection()
 {
-	// The counter only ever grows, so the window shows the total number of connection attempts.
+	// The counter grows with each attempt. It goes back to zero only through ResetAttempts, or
+	// when data arrives while attempts are counted since data, so by default the window shows the
+	// total number of connection attempts.
 	mAttempt++;
 
 	mWindow.SetCount( mAttempt, null );
@@ -509,6 +547,11 @@
 private int	mAttempt  = 0;
 
 /// <summary>
+/// When set, arriving data starts the connection count again.
+/// </summary>
+private bool    mCountSinceData = false;
+
+/// <summary>
 /// Calls received during loading, replayed first in, first out by SetRunGroup.
 /// </summary>
 private Queue<Notify>   mNotifyEvents = new Queue<Notify>();
